The battle screen shows only the player's own tower HP (current and maximum), even though the battle manager already keeps running HP totals for every owner. In a match against several AI owners the player cannot see who is strong, who is close to losing, or who has already been wiped out, except by counting tower colours on the map. I want an optional on-screen panel listing every owner in the battle with its colour, current/max HP and its share of the total, ranked strongest first, with eliminated owners greyed out.

Today setHPs fills max_hps and now_hps for every value of OwnerDatas.Owner. max_hps sums max_hp over the normal and castle towers, and now_hps sums the current hp of every active tower. Towers keep these totals up to date during play by subtracting from the entries for their owner. Only the player entries are ever drawn, though. _stay writes them into player_max_hp and player_now_hp once player_hp is switched on. Update rewrites them whenever they differ from old_player_max_hp and old_player_now_hp, clamping negatives to zero and showing max rounded up and now rounded down. The numbers for the AI owners exist, but nobody shows them. That is the gap: the data is there and the presentation is missing.

I want a panel that is driven by the same totals, rather than a second bookkeeping system. Counting towers per owner or listening to tower events would duplicate what setHPs and the towers already maintain, and could drift from the player figure. Reading max_hps and now_hps guarantees that the player's row agrees with the existing player text.

The panel is wired up in the inspector through two new public fields: a panel object and a row prefab. The row prefab is expected to have an Image child named "Gauge", used as a filled image, and a Text child named "Value". I look them up with transform.Find, which the class already uses for BuildParent and Map. Existing scenes will not have these fields assigned. The build therefore returns early when either field is null, and in that case no rows exist, nothing is shown, and Update's refresh returns at once because the order list is empty. This is not a general null guard. The panel is a genuinely optional piece of UI, and without the check every current scene would throw in _stay.

Each row is a small private class holding the root object, the gauge and the text, and the text's original colour so it can be restored. It also holds the owner's start position, used for tie-breaking, the totals it last drew, and whether the owner counts as defeated. Rows are kept in a dictionary keyed by owner, plus a list that holds the current display order. I store the previous totals per row, initialised to NaN. NaN compares unequal to everything, so the first refresh always draws, and after that the panel is redrawn only when some owner's total actually changes. This is the same idea Update already applies to old_player_now_hp.

Which owners get a row? The player always does, first. Every other owner in enum order gets one if it holds at least one active tower in tower_list when the panel is built. Owners cannot appear mid-battle because towers only change hands between owners that already hold some, so building once per battle is enough. If the enum has an owner for unclaimed towers and such towers exist, that owner will probably get a row too. I accept that, since the panel should reflect what the totals say.

The build belongs in _stay, right after attachManager, because attachManager ends with setHPs and the totals are fresh at that point. The panel stays hidden while the start animation plays. It becomes visible right after player_hp is switched on, after startBattle, and only when rows exist. ResetGame re-enters _stay, which rebuilds the rows. Building always starts by clearing, so a reset or a re-enable never leaves stale rows behind. OnEnable, ResetGame and OnDisable also clear the panel next to the other UI teardown they already do. Clearing destroys the row objects, empties both collections and hides the panel.

The refresh runs in Update inside the battle branch, after the player block has clamped and stored the player totals and before the loss check. If the loss check fires endGame in that frame, the panel has already drawn the final state. For other owners I clamp negatives only locally and do not write back into the dictionaries. Towers subtract from max_hps themselves, so an AI total can go below zero, but storing a fix-up is not the panel's job. The player block already does that for the player.

Each row's text is floor(now)/ceil(max), matching the player display. The gauge fill is the owner's share of the summed current HP of all listed owners, so the bars read as a balance of power that adds up to one. I chose this over now/max because now_hps includes warp towers and captured towers, so an owner's current total can exceed its max; a now/max fill would clip at full and say nothing. A row counts as defeated under the same rule Update uses for the player's loss: both totals round to zero or below. Defeated rows get a grey gauge and grey text. Otherwise the gauge takes colorData.character_color indexed by the owner, as changeOwner and the effects already do.

After drawing, the order list is sorted so that live owners come before defeated ones, and within each group higher floored current HP comes first. Ties fall back to the start order, so the player wins a tie against any AI. Sorting on the floored value keeps rows from swapping over fractional differences the player cannot see. The start order is unique per row, so the comparison is a strict total order and the unstable List.Sort still gives a deterministic result. The rows' sibling indices are then set to match. This assumes the panel holds only the rows, which I document on the field.

Example: the player has a castle at max 100, hp 80, and a normal tower at 50/50. One AI has a normal tower at 100/100. Today the screen shows 150 and 130 for the player and nothing else. With the panel, the player row reads 130/150 and the AI row 100/100. The total current HP is 230, so the gauges fill to about 0.57 and 0.43, and the player is listed first.

Second example: that AI loses its only tower. Its now_hps drops to 0, and its max_hps drops by 100 to 0 through the tower's subtraction. The AI row then reads 0/0 and turns grey with an empty gauge, and it sinks below every live owner. The player row fills to 1.

A test should pin down a few things. The first draw happens even when every total is zero, which is the reason for the NaN seeds. A negative AI total shows as 0 and leaves the dictionary untouched. The ranking puts defeated owners last and breaks ties by start order with the player first. With the inspector fields unassigned, OnEnable, the setup in _stay and Update run without touching the panel. A reset in the middle of a battle should end with exactly one row per owner.

The remaining edits are comments made false by this work: the class header's account of what Update redraws, the note on which dictionary entries Update reads, and the summaries of ResetGame and OnDisable, which now also empty the panel. Nothing callers use changes. max_hps and now_hps keep their keys and meaning, and the player text fields behave exactly as before.

@@ -2,8 +2,9 @@
  * Runs one battle scene from start to result. OnEnable clears the tower lists and hides the UI,
  * then starts _stay. _stay polls until game_mode is battle_start, which _testPlayInit sets in test
  * play. It then zooms the field with fieldSize and registers towers and owner HP totals through
- * attachManager and setHPs. After the start animation it sets battle mode. In battle mode Update
- * redraws the player HP and calls endGame on a loss, or when no AI is left. Other methods build
+ * attachManager and setHPs, then builds the owner HP panel. After the start animation it sets
+ * battle mode. In battle mode Update redraws the player HP and the owner panel, and calls endGame
+ * on a loss, or when no AI is left. Other methods build
  * characters, monsters, aim circles and effects for the rest of the game, mostly through
  * ObjectPool, and ResetGame and OnDisable tear the battle down.
  */
@@ -56,8 +57,9 @@
 
     /// <summary>
     /// Per-owner totals built by setHPs. max_hps sums max_hp of normal and castle towers only,
-    /// while now_hps sums the current hp of every active tower. Update reads the player entries
-    /// only in battle mode, which startBattle sets after setHPs has added every key.
+    /// while now_hps sums the current hp of every active tower. Update reads the player entries,
+    /// and those of every owner in the owner panel, only in battle mode, which startBattle sets
+    /// after setHPs has added every key.
     /// </summary>
     public Dictionary<OwnerDatas.Owner, float> max_hps = new Dictionary<OwnerDatas.Owner, float>();
     public Dictionary<OwnerDatas.Owner, float> now_hps = new Dictionary<OwnerDatas.Owner, float>();
@@ -81,6 +83,37 @@
     public float old_player_now_hp;
     public Text player_max_hp;
     public Text player_now_hp;
+
+    /// <summary>
+    /// Optional panel listing every owner that holds towers when the battle starts. Each row is an
+    /// instance of owner_hp_entry_prefab, which needs an Image child named "Gauge" (filled) and a
+    /// Text child named "Value". The panel should hold only these rows, because they are reordered
+    /// by sibling index. When either field is left empty the panel is not used.
+    /// </summary>
+    public GameObject owner_hp_panel;
+    public GameObject owner_hp_entry_prefab;
+
+    /// <summary>
+    /// One row of the owner panel and the totals it last drew.
+    /// </summary>
+    private class OwnerHpEntry
+    {
+        public GameObject root;
+        public Image gauge;
+        public Text value;
+        public Color text_color;
+        public int order;
+        public float old_max_hp;
+        public float old_now_hp;
+        public bool is_defeated;
+    }
+
+    private Dictionary<OwnerDatas.Owner, OwnerHpEntry> owner_hp_entries = new Dictionary<OwnerDatas.Owner, OwnerHpEntry>();
+    /// <summary>
+    /// Owners in the panel in display order: live before defeated, then current HP descending,
+    /// ties broken by the order the rows were built in.
+    /// </summary>
+    private List<OwnerDatas.Owner> owner_hp_order = new List<OwnerDatas.Owner>();
 
     public GameObject retire_window;
     public GameObject BattleStatrtSprite;
@@ -135,6 +168,8 @@
 
         player_hp.SetActive(false);
 
+        clearOwnerHpPanel();
+
         // The battle UI stays hidden and untouchable until _stay has finished setting up.
         ui_canvas.interactable = false;
         ui_canvas.alpha = 0;
@@ -176,6 +211,8 @@
         // attachManager fills the tower lists and HP tables, and must run only once per battle
         // because it appends to lists cleared only in OnEnable and ResetGame.
         attachManager();
+        // The panel reads the totals setHPs has just made, and stays hidden until battle mode.
+        buildOwnerHpPanel();
         ai_manager.init(MapDatas);
         yield return new WaitForSeconds(0.5f);
 
@@ -186,6 +223,10 @@
         startBattle();
         yield return new WaitForEndOfFrame();
         player_hp.SetActive(true);
+        if (owner_hp_entries.Count > 0)
+        {
+            owner_hp_panel.SetActive(true);
+        }
         // These keys exist here because attachManager has already run setHPs.
         player_max_hp.text = max_hps[OwnerDatas.Owner.player].ToString();
         player_now_hp.text = now_hps[OwnerDatas.Owner.player].ToString();
@@ -227,6 +268,9 @@
                 old_player_max_hp = max_hps[OwnerDatas.Owner.player];
                 old_player_now_hp = now_hps[OwnerDatas.Owner.player];
             }
+
+            // Runs after the player totals are clamped, so the panel shows the same figures.
+            refreshOwnerHpPanel();
 
             // Loss when both totals round to zero, e.g. now 0.4 rounds to 0. endGame leaves battle
             // mode, so this check and the win check stop running on later frames.
@@ -381,6 +425,166 @@
 
         old_player_max_hp = max_hps[OwnerDatas.Owner.player];
         old_player_now_hp = now_hps[OwnerDatas.Owner.player];
+    }
+
+    /// <summary>
+    /// Rebuilds the owner panel from the current totals. The player comes first, then every other
+    /// owner in enum order that holds at least one active tower.
+    /// </summary>
+    private void buildOwnerHpPanel()
+    {
+        clearOwnerHpPanel();
+
+        if (owner_hp_panel == null || owner_hp_entry_prefab == null)
+        {
+            return;
+        }
+
+        List<OwnerDatas.Owner> owners = new List<OwnerDatas.Owner>();
+        owners.Add(OwnerDatas.Owner.player);
+        foreach (OwnerDatas.Owner owner in Enum.GetValues(typeof(OwnerDatas.Owner)))
+        {
+            if (owners.Contains(owner))
+            {
+                continue;
+            }
+
+            foreach (TowerManager tower in tower_list)
+            {
+                if (tower.owner == owner)
+                {
+                    owners.Add(owner);
+                    break;
+                }
+            }
+        }
+
+        foreach (OwnerDatas.Owner owner in owners)
+        {
+            var root = Instantiate(owner_hp_entry_prefab);
+            root.transform.SetParent(owner_hp_panel.transform, false);
+            root.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            OwnerHpEntry entry = new OwnerHpEntry();
+            entry.root = root;
+            entry.gauge = root.transform.Find("Gauge").GetComponent<Image>();
+            entry.value = root.transform.Find("Value").GetComponent<Text>();
+            entry.text_color = entry.value.color;
+            entry.order = owner_hp_order.Count;
+            // NaN never equals a total, so the first refresh always draws the row.
+            entry.old_max_hp = float.NaN;
+            entry.old_now_hp = float.NaN;
+            entry.is_defeated = false;
+            entry.gauge.color = colorData.character_color[(int)owner];
+
+            owner_hp_entries.Add(owner, entry);
+            owner_hp_order.Add(owner);
+        }
+
+        refreshOwnerHpPanel();
+    }
+
+    /// <summary>
+    /// Destroys every row, forgets the owners and hides the panel.
+    /// </summary>
+    private void clearOwnerHpPanel()
+    {
+        foreach (OwnerHpEntry entry in owner_hp_entries.Values)
+        {
+            if (entry.root != null)
+            {
+                Destroy(entry.root);
+            }
+        }
+        owner_hp_entries.Clear();
+        owner_hp_order.Clear();
+
+        if (owner_hp_panel != null)
+        {
+            owner_hp_panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the panel when any listed owner's totals have changed. Each row shows now rounded
+    /// down and max rounded up, and its gauge fills to the owner's share of the summed current HP.
+    /// Example: now 130 and 100 give "130/150" at 0.57 and "100/100" at 0.43. Negative totals are
+    /// shown as 0 without being stored back. An owner whose totals both round to zero is greyed.
+    /// </summary>
+    private void refreshOwnerHpPanel()
+    {
+        if (owner_hp_order.Count <= 0)
+        {
+            return;
+        }
+
+        bool is_changed = false;
+        foreach (OwnerDatas.Owner owner in owner_hp_order)
+        {
+            OwnerHpEntry entry = owner_hp_entries[owner];
+            if (entry.old_now_hp != now_hps[owner] || entry.old_max_hp != max_hps[owner])
+            {
+                is_changed = true;
+                break;
+            }
+        }
+        if (!is_changed)
+        {
+            return;
+        }
+
+        float total = 0f;
+        foreach (OwnerDatas.Owner owner in owner_hp_order)
+        {
+            total += Mathf.Max(now_hps[owner], 0f);
+        }
+
+        foreach (OwnerDatas.Owner owner in owner_hp_order)
+        {
+            OwnerHpEntry entry = owner_hp_entries[owner];
+            float now = Mathf.Max(now_hps[owner], 0f);
+            float max = Mathf.Max(max_hps[owner], 0f);
+
+            entry.value.text = Mathf.FloorToInt(now).ToString() + "/" + Mathf.CeilToInt(max).ToString();
+            entry.gauge.fillAmount = total > 0f ? now / total : 0f;
+
+            entry.is_defeated = Mathf.RoundToInt(max) <= 0 && Mathf.RoundToInt(now) <= 0;
+            entry.gauge.color = entry.is_defeated ? Color.gray : colorData.character_color[(int)owner];
+            entry.value.color = entry.is_defeated ? Color.gray : entry.text_color;
+
+            entry.old_now_hp = now_hps[owner];
+            entry.old_max_hp = max_hps[owner];
+        }
+
+        owner_hp_order.Sort(compareOwnerHp);
+        for (int i = 0; i < owner_hp_order.Count; i++)
+        {
+            owner_hp_entries[owner_hp_order[i]].root.transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Live owners before defeated ones, then higher displayed current HP first, then build order.
+    /// The displayed (floored) value is used so rows do not swap over fractions nobody can see.
+    /// </summary>
+    private int compareOwnerHp(OwnerDatas.Owner a, OwnerDatas.Owner b)
+    {
+        OwnerHpEntry entry_a = owner_hp_entries[a];
+        OwnerHpEntry entry_b = owner_hp_entries[b];
+
+        if (entry_a.is_defeated != entry_b.is_defeated)
+        {
+            return entry_a.is_defeated ? 1 : -1;
+        }
+
+        int now_a = Mathf.FloorToInt(Mathf.Max(now_hps[a], 0f));
+        int now_b = Mathf.FloorToInt(Mathf.Max(now_hps[b], 0f));
+        if (now_a != now_b)
+        {
+            return now_b.CompareTo(now_a);
+        }
+
+        return entry_a.order.CompareTo(entry_b.order);
     }
 
     /// <summary>
@@ -619,8 +823,8 @@
 
     /// <summary>
     /// Leaves battle mode and stops the AI. It then switches off every Canvas child (damage bars
-    /// and HP texts) and every character, resets active towers and clears the lists. Finally _stay
-    /// restarts and waits for battle_start again.
+    /// and HP texts) and every character, resets active towers and clears the lists and the owner
+    /// panel. Finally _stay restarts, waits for battle_start again and rebuilds the panel.
     /// </summary>
     public void ResetGame()
     {
@@ -658,6 +862,7 @@
         warp_towers.Clear();
 
         player_hp.SetActive(false);
+        clearOwnerHpPanel();
 
         StartCoroutine(_stay());
     }
@@ -811,8 +1016,8 @@
     }
 
     /// <summary>
-    /// Unless the app is quitting, destroys the built map and resets the pool, so the next enable
-    /// needs a freshly built map.
+    /// Unless the app is quitting, destroys the built map and the owner panel rows and resets the
+    /// pool, so the next enable needs a freshly built map.
     /// </summary>
     void OnDisable()
     {
@@ -831,6 +1036,8 @@
                 Destroy(BattleMainObject.transform.Find("Map").gameObject);
             }
 
+            clearOwnerHpPanel();
+
             ObjectPool.instance.ResetGameObject();
         }
     }
